The code in VbaProjectReader that splits a signature blob is hard to follow. One long method reuses the same few variables for the header, the record list and the certificate data, so a reader cannot tell which blob field a value holds at a given line, and the same check-then-read steps are spelled out for each section. Please restructure the decoding so that each part of the layout is read in one clearly named place. This must be purely internal: valid blobs decode to the same bytes, and truncated ones still raise EndOfStreamException.

Decode handles three things in one body: a header of four 32-bit fields, the directory section that Validate hands to TryVerifyCms, and a list of tagged records that ends with the certificate data. The results look right to me. The trouble is that the code does not tell a reader which part of the blob it is working on, and that makes any later change to the layout handling risky.

The cause is mostly variable reuse. sig1 first holds the reserved header field, then the first of two fields ahead of the records, then a field of the final record. sig2 starts as a stored offset, becomes a buffer position after 8 is subtracted, and is then overwritten with an unrelated field. encodedDataLen is assigned twice in a row inside the loop, and only the second value matters. The variable called reserved is really the record tag that controls the loop, and dirRecordCount is used as a byte length, not as a count of records.

The second cause is repetition. The directory bytes, each skipped record and the final record all need the same sequence: check that the bytes exist, then read them. Today that sequence is written three times in two styles, once with ReadBytes and twice with a preallocated array and Read. The return value of Read is ignored both times. That is harmless here, because the stream is a MemoryStream and the length has already been checked, but a reader has to work that out.

I want Decode to read like the layout itself: take the header fields, fetch the directory block, fetch the certificate data, build the CertificateWrapper. The record walk moves to ReadCertificateData. The part of a record after its tag is the same for skipped and final records, so ReadRecordData handles it for both. ReadBlock becomes the only place that checks a range, moves to it and returns its bytes. With those pieces in place, no local variable needs more than one meaning.

Renaming the locals and leaving the method whole would be a smaller step, but the repeated check and read would remain, and so would the two copies of the record layout. At the other extreme, I could introduce a record type with a tag and data and collect all records in a list. Nothing in this reader uses the skipped records, so that would be structure without a purpose. Small private static methods over the existing BinaryReader are enough, and they keep using the existing EnsureAvailable check.

The numbers 8 and 32 deserve names. The 8 is the difference between a stored offset and a position in the buffer, and it applies to both offsets in the header, so StoredOffsetBias is used twice. The 32 is the tag that stops the record walk, so it becomes CertificateRecordTag. Both stay UInt32. This matters for the subtraction: an offset field of 4 currently wraps to 4294967292 in default unchecked arithmetic, and the range check then rejects it. Unsigned subtraction with a UInt32 constant gives the same value and the same rejection.

The _context field has a related naming problem. It holds the CertificateWrapper built from the certificate data, GetStorage returns it and Validate verifies with it, yet its name suggests nothing of that. Since it is private, I can call it _certificates without touching any other file. GetStorage itself keeps its name and return type, because other code probably calls it.

To check the walk, I take a 57-byte blob. The header holds directory length 4, directory offset 24, a reserved 0 and records offset 28. The offsets become positions 16 and 20. Two 32-bit fields occupy bytes 20 through 27. A record with tag 5 starts at 28 and carries 2 data bytes at 40 and 41, and a record with tag 32 starts at 42, with its length 3 at position 50 and its data at 54 through 56. The present code yields the four bytes 16 through 19 as _dir and the three bytes 54 through 56 as certificate data. The new code reads the same fields in the same order and yields the same two arrays.

If the final length in that blob is 4 instead of 3, the present code asks EnsureAvailable for 4 bytes at position 54, where only 3 remain, and EndOfStreamException results before the array is allocated. ReadBlock makes the same request with the same position and length before it calls ReadBytes, so the outcome does not change. If no record has tag 32, both versions keep walking until a 32-bit read or a record's range check fails at the end of the data, which also gives EndOfStreamException.

Order matters in a few places. All four header fields are still read before any section is fetched, so a blob shorter than 16 bytes fails in the header as before. The position of the record list is checked before the stream moves there. ReadBlock always sets the stream position, which is redundant for records because they pass the current position, but it lets one method serve both cases. The cast to int remains safe, because the range check has already limited the length to what a byte array in memory can hold.

I keep the explicit Close at its present point, before the CertificateWrapper is constructed. A using block would reindent the whole body for little gain over an in-memory stream. The comment at the top of the file says that every seek and read in Decode is checked, and since most of those reads leave Decode, it has to speak of the blob instead. The explanation of stored offsets stays beside the first subtraction, where its example of 40 and 32 still holds.

A test should pin down the behaviour that must survive. One case is a blob like the 57-byte example with at least one skipped record, and another has the tag 32 record first, so that the loop body never runs. A skipped record of length 0 is worth including too. For failures, I would cover a short header, an offset below 8, a directory length past the end, an overlong record length and a missing tag 32, each expecting EndOfStreamException from the constructor. The successful cases probably need real certificate data, because what CertificateWrapper accepts still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Splits a signature blob into a directory section and certificate data on construction. Validate
  * verifies the directory bytes as CMS using the certificate data, then compares the tail of the
- * verified content with a fresh serialization of the project. Every seek and read in Decode is
+ * verified content with a fresh serialization of the project. Every seek and read of the blob is
  * bounds-checked first, so a truncated blob raises EndOfStreamException instead of reading past
  * the end.
  */
@@ -11,9 +11,12 @@
 
 internal sealed class VbaProjectReader
 {
+    private const UInt32 StoredOffsetBias = 8;
+    private const UInt32 CertificateRecordTag = 32;
+
     private Aspose.Diagram.Vba.VbaProject _project;
     private byte[] _dir;
-    private CertificateWrapper _context;
+    private CertificateWrapper _certificates;
 
     public VbaProjectReader(Aspose.Diagram.Vba.VbaProject project, byte[] vbaProject)
     {
@@ -23,13 +26,13 @@
 
     internal CertificateWrapper GetStorage()
     {
-        return _context;
+        return _certificates;
     }
 
     public bool Validate()
     {
         byte[] decoded;
-        if (!_context.TryVerifyCms(_dir, out decoded))
+        if (!_certificates.TryVerifyCms(_dir, out decoded))
         {
             return false;
         }
@@ -43,46 +46,18 @@
     private void Decode(byte[] vbaProject)
     {
         var reader = new BinaryReader(new MemoryStream(vbaProject));
-        UInt32 dirRecordCount = reader.ReadUInt32(); //count
-        UInt32 offset = reader.ReadUInt32(); //offset
+        UInt32 dirLength = reader.ReadUInt32();
         // Stored offsets are 8 more than positions in this buffer, so an offset field of 40 points
         // at position 32.
-        offset = offset - 8;
-        UInt32 sig1 = reader.ReadUInt32(); //reserved bytes
-        UInt32 sig2 = reader.ReadUInt32();
-        sig2 = sig2 - 8;
-        EnsureAvailable(reader.BaseStream, offset, dirRecordCount);
-        reader.BaseStream.Position = offset;
+        UInt32 dirPosition = reader.ReadUInt32() - StoredOffsetBias;
+        reader.ReadUInt32(); //reserved bytes
+        UInt32 recordsPosition = reader.ReadUInt32() - StoredOffsetBias;
 
-        _dir = new byte[dirRecordCount];
-        reader.Read(_dir, 0, _dir.Length);
-
-        EnsureAvailable(reader.BaseStream, sig2, 0);
-        reader.BaseStream.Position = sig2;
-
-        sig1 = reader.ReadUInt32();
-        sig2 = reader.ReadUInt32();
-
-        UInt32 reserved = reader.ReadUInt32();
-        UInt32 encodedDataLen = 0;
-        // Records are skipped until a tag of 32 is read. Each skipped record has two 32-bit
-        // fields, the second being its length, followed by that many bytes.
-        while (reserved != 32)
-        {
-            encodedDataLen = reader.ReadUInt32();
-            encodedDataLen = reader.ReadUInt32(); //encoded data length
-            EnsureAvailable(reader.BaseStream, reader.BaseStream.Position, encodedDataLen);
-            var encodedData = reader.ReadBytes((int)encodedDataLen); //encoded data
-            reserved = reader.ReadUInt32();
-        }
-        sig1 = reader.ReadUInt32();
-        encodedDataLen = reader.ReadUInt32(); //extensible data length
-        EnsureAvailable(reader.BaseStream, reader.BaseStream.Position, encodedDataLen);
-        var bytes = new byte[encodedDataLen];
-        reader.Read(bytes, 0, bytes.Length); //extensible data
+        _dir = ReadBlock(reader, dirPosition, dirLength);
+        byte[] certificateData = ReadCertificateData(reader, recordsPosition);
         reader.Close();
-        // The bytes after the final tag become the certificate data used by Validate.
-        _context = new CertificateWrapper(bytes);
+        // The data of the final record becomes the certificate data used by Validate.
+        _certificates = new CertificateWrapper(certificateData);
     }
 
     private static void EnsureAvailable(Stream stream, long position, long length)
@@ -92,6 +67,37 @@
         {
             throw new EndOfStreamException();
         }
+    }
+
+    private static byte[] ReadCertificateData(BinaryReader reader, long position)
+    {
+        EnsureAvailable(reader.BaseStream, position, 0);
+        reader.BaseStream.Position = position;
+        // Two 32-bit fields precede the first record.
+        reader.ReadUInt32();
+        reader.ReadUInt32();
+
+        // Records with any other tag are skipped.
+        while (reader.ReadUInt32() != CertificateRecordTag)
+        {
+            ReadRecordData(reader);
+        }
+        return ReadRecordData(reader);
+    }
+
+    // Reads what follows a record's tag: an unused 32-bit field, the data length, then the data.
+    private static byte[] ReadRecordData(BinaryReader reader)
+    {
+        reader.ReadUInt32();
+        UInt32 length = reader.ReadUInt32();
+        return ReadBlock(reader, reader.BaseStream.Position, length);
+    }
+
+    private static byte[] ReadBlock(BinaryReader reader, long position, long length)
+    {
+        EnsureAvailable(reader.BaseStream, position, length);
+        reader.BaseStream.Position = position;
+        return reader.ReadBytes((int)length);
     }
 
     private bool MatchesProjectHash(byte[] vbaSignature)
